The equipped-character display only picks up the saved choice when its object is enabled. If the player equips a different character while a popup, result screen or in-game portrait is already showing, the sprite and the per-character extra objects keep showing the old character. They only catch up after the object is hidden and shown again. Gameplay code that saves a new equipped index needs a way to tell every display on screen to follow it right away. It also needs a way to ask a display which character it currently shows. Nothing shown today should change on enable.

Today all of the work sits in `OnEnable`. It first hides every entry of `AdditionalObjects`. It then reads `"EquipCharacterIndex"` from `SecurityPlayerPrefs`, with 0 as the default, and formats the sprite name with index + 1. After that it optionally calls `MakePixelPerfect`, sets `transform.localScale` to `Vector3.one * Scale`, and activates the extra object at the equipped index if that slot exists and is not null. The header comment says this plainly: everything runs again on each enable, so the display follows the latest saved choice. That statement holds only at enable time. While the object stays active, nothing ever runs again.

This leaves a gap in the one job the class has. Take a Popup-type switch that is enabled while the stored index is 0. It shows "popup_character_1", and `AdditionalObjects[0]` is active. Suppose the player buys and equips the third character from that screen, so 2 is saved. The switch still shows "popup_character_1" with object 0 active until something disables and re-enables it. Only then does it show "popup_character_3" with object 2 active. Each screen that lets the player change the equipped character has to know about every portrait that might be visible and toggle those objects off and on. That is fragile, and toggling also restarts anything else hanging off those objects.

I see three ways to close the gap. One is to poll in `Update`, compare the saved index with the one last applied, and reapply when they differ. I don't want that. `SecurityPlayerPrefs` probably does more work per read than plain prefs, and every live portrait would pay that cost every frame to catch an event that happens a few times a session. A second way is to let callers find instances with a scene search. That is slow, and it only happens to work because such searches skip inactive objects. The third way is the one I'll take. The class keeps a static list of its enabled instances and offers a static `RefreshAll` that reapplies the saved index to each of them. Whoever saves a new `"EquipCharacterIndex"` calls it once. Callers must use that name, so it is fine for the task to ask for such an entry point without naming it.

The body of `OnEnable` moves, almost unchanged, into a public `Refresh` method. `OnEnable` registers the instance in `s_EnabledSwitches`, guarded by `Contains` so a second registration cannot happen, and then calls `Refresh`. A new `OnDisable` removes it. Unity calls `OnDisable` before an object is destroyed and when a scene unloads, so the list does not keep stale entries in the normal lifecycle. I still skip null entries in `RefreshAll`, relying on Unity's overloaded null check, as a cheap safety net.

`RefreshAll` iterates over a copy of the list, not the list itself. `Refresh` calls `SetActive` on `AdditionalObjects`, and nothing stops one of those objects from carrying another `EquipCharacterSwitch`. Activating it would run that switch's `OnEnable` and add to the list, and hiding one would remove from it, both in the middle of the loop. With a copy, a switch that is enabled during the pass refreshes itself through its own `OnEnable`. A switch that was disabled during the pass before its turn still gets one harmless extra refresh.

I also add a read-only `AppliedCharacterIndex`. It starts at -1 and is set at the end of `Refresh` to the index just applied. Callers and tests can then ask which character a display shows without reverse-engineering the sprite name, which is empty for None and Animation anyway. The value is the raw zero-based stored index, not the one-based number used in the sprite name. It is set even when that index is past the end of `AdditionalObjects`, because the sprite was still renamed for it.

`Refresh` keeps the exact order and effects of the old enable path. Hiding all extra objects first still matters: on a refresh from index 0 to index 2, object 0 must go dark before object 2 lights up. The InGame format still gets `(int)HandColor.Blue` for `{1}`. Pixel-perfect sizing and the scale override are still applied on every pass. Scale is now reapplied on each refresh as well as each enable, so any scale that other code set on the object is overwritten by a refresh. That matches what already happens on enable, and I'll update the comment to say so.

Three comments become false and need mending. The file header must say the display is rebuilt on each enable and whenever `RefreshAll` or `Refresh` is called. The comment about hiding extra objects "after a re-enable" should say "after a refresh". The scale comment should say the scale is overwritten on each refresh.

The lazy `CharacterSprite` getter already notes that it works when read before `OnEnable`. This now pays off, because `Refresh` is public and may run on a component that has not been enabled yet. The sprite lookup still succeeds there. Such a call applies the saved index once but does not register the instance, so later `RefreshAll` calls skip it until it is enabled. I think that is the right behaviour: a hidden display doesn't need live updates, because enabling it applies the current choice anyway.

Now two examples. First the Popup case above, under the new lines. The switch enables at index 0, shows "popup_character_1" with object 0 active, and reports `AppliedCharacterIndex` 0. After 2 is saved and `RefreshAll` runs, it shows "popup_character_3" with object 0 hidden and object 2 active, and reports 2. Second, an InGame switch enabled at index 1 shows "character2_" followed by the Blue value. If the saved index becomes 5 and the switch has only three extra objects, a refresh renames the sprite to "character6_…", hides all three objects, and reports 5. This is the same result the old enable path gives for an index past the end of the list.

Nothing changes for code that never calls the new members. A switch that is enabled behaves exactly as before: same reads, same sprite names, same scale, same active object. The `UISprite` requirement is untouched, and the host's registration of this type with a `UISprite` dependency keeps working. The saved key and its format are not touched. Callers only gain the option to push updates.

A test should pin down the following. Two enabled switches both follow a new saved index after one `RefreshAll`. A disabled switch is not touched by `RefreshAll` but picks up the new index when enabled. `AppliedCharacterIndex` is -1 before any refresh and equals the stored index afterwards, including out-of-range indices. A switch whose extra object holds another switch can be refreshed without the loop throwing, and both end up showing the same character. Calling `RefreshAll` with no enabled switches does nothing.

@@ -2,8 +2,9 @@
  * On enable, reads the equipped character index from SecurityPlayerPrefs and builds a sprite name
  * from a format chosen by the serialized SpriteType. It applies that name to the sibling UISprite,
  * optionally makes it pixel perfect, and sets a uniform scale. Of the AdditionalObjects, only the
- * one at the equipped index stays active. Everything runs again on each enable, so the display
- * follows the latest saved choice.
+ * one at the equipped index stays active. Everything runs again on each enable, on Refresh, and
+ * for every enabled switch on RefreshAll, so code that saves a new "EquipCharacterIndex" can call
+ * RefreshAll and have displays already on screen follow the latest saved choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     [SerializeField]
     private bool isUsingPixelPerfect = true;
 
+    /// <summary>
+    /// Every enabled switch, so a change of the equipped character can be pushed to the ones
+    /// already on screen.
+    /// </summary>
+    private static readonly List<EquipCharacterSwitch> s_EnabledSwitches = new List<EquipCharacterSwitch>();
+
+    // The zero-based index last applied, or -1 before the first refresh.
+    private int m_AppliedIndex = -1;
+
     #endregion
 
     /// <summary>
@@ -44,11 +54,56 @@
         }
     }
 
+    /// <summary>
+    /// The zero-based equipped index this switch currently shows, or -1 if it has not been
+    /// refreshed yet.
+    /// </summary>
+    public int AppliedCharacterIndex
+    {
+        get { return m_AppliedIndex; }
+    }
+
     void OnEnable()
+    {
+        if (!s_EnabledSwitches.Contains(this))
+        {
+            s_EnabledSwitches.Add(this);
+        }
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        s_EnabledSwitches.Remove(this);
+    }
+
+    /// <summary>
+    /// Re-reads the equipped index on every enabled switch. Call after saving a new
+    /// "EquipCharacterIndex" so displays already on screen follow the choice without being
+    /// disabled and enabled again.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        // Iterates over a copy, since refreshing may enable or disable other switches through
+        // their AdditionalObjects.
+        List<EquipCharacterSwitch> switches = new List<EquipCharacterSwitch>(s_EnabledSwitches);
+        for (int i = 0; i < switches.Count; ++i)
+        {
+            if (switches[i] != null)
+            {
+                switches[i].Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the equipped index saved right now to this switch's sprite, scale and extra objects.
+    /// </summary>
+    public void Refresh()
     {
         if (AdditionalObjects != null)
         {
-            // Hides every extra object first, so after a re-enable with a different index only the
+            // Hides every extra object first, so after a refresh with a different index only the
             // new one is left showing.
             for (int i = 0; i < AdditionalObjects.Count; ++i)
             {
@@ -66,7 +121,7 @@
         {
             CharacterSprite.MakePixelPerfect();
         }
-        // Overwrites any earlier scale on each enable; the default Scale of 1 resets it to unit
+        // Overwrites any earlier scale on each refresh; the default Scale of 1 resets it to unit
         // size.
         transform.localScale = Vector3.one * Scale;
 
@@ -75,6 +130,8 @@
         {
             AdditionalObjects[equipCharacterIndex].SetActive(true);
         }
+
+        m_AppliedIndex = equipCharacterIndex;
     }
 
     /// <summary>
